A bank slip opened as a copy still carries the date of the slip it was copied from, even when the main menu has a fixed working date. It is easy to save the new slip in the wrong period. A copy should open on the same date as any other new slip, and lines with their own date should move by the same number of days. Ordinary existing and new slips keep their dates.

The load handler first puts a starting date into dateTimePickerTarih: FormMenu.CalismaSabitTarih when FormMenu.CalismaTarihiSabitlendi is true, otherwise the current time. For an existing slip that value is later overwritten with the stored date. Copy mode starts from an existing slip, so by the time the gelenkopya block runs, the picker holds the source slip's date. That block resets gelenid to 0, extends the title and draws a new number, but it does not touch the date. The result is a new slip with a new number and an old date.

The starting date has to survive until the gelenkopya block, so I compute it once at the top into a local variable, yenifistarihi, and assign it to the picker from there. The copy block then assigns the same variable again. The alternative is to repeat the check on CalismaTarihiSabitlendi inside the copy block, but then two places would decide what a new slip's date is, and they could drift apart. Skipping the overwrite for copies is also possible, but then the source date would be lost, and I need it for the lines.

The lines matter because each row can hold its own Tarih. If only the header moved, the rows would keep dates from the old period. Setting every row to the header date would erase deliberate differences between lines, so I shift each row by the day difference between the source date and the new date. The difference uses only the date parts, because the current time carries hours and minutes that could otherwise cost a day. Rows with no Tarih stay empty. I loop over dtkalemler.Select(), which returns an array, so the loop does not depend on the live row collection while values change.

Take a source slip dated 1 March 2024 with one line dated 5 March, copied on 10 April 2024 with no fixed working date. Today the copy opens with 1 March in the header and 5 March on the line. With the new code the difference is 40 days, so the header shows 10 April and the line 14 April. If the working date is fixed at 31 March, the difference is 30 days, which gives 31 March and 4 April. If gelenkopya is set without a source slip, the picker already holds the starting date, the difference is 0 and nothing moves.

Tests should pin down both cases above, a row whose Tarih is empty, and an existing slip opened without gelenkopya, which must still show its stored date. Exchange rates on the copied lines are not recalculated here. They probably still reflect the source date, so the user has to review them as before. Whether a change handler on the picker reacts to the second assignment still has to be checked, although the picker is already assigned more than once when an existing slip loads.

@@ -29,15 +29,14 @@
         private void FormBankaFisYeni_Load(object sender, EventArgs e)
         {
             // When the main menu has fixed a working date, every new slip starts on that date
-            // instead of today. An existing slip overwrites this later with its stored date.
+            // instead of today. An existing slip overwrites this later with its stored date, and
+            // copy mode then returns to the starting date kept here.
+            DateTime yenifistarihi = System.DateTime.Now;
             if (FormMenu.CalismaTarihiSabitlendi == true)
             {
-                dateTimePickerTarih.DateTime = FormMenu.CalismaSabitTarih;
-            }
-            else
-            {
-                dateTimePickerTarih.DateTime = System.DateTime.Now;
-            }
+                yenifistarihi = FormMenu.CalismaSabitTarih;
+            }
+            dateTimePickerTarih.DateTime = yenifistarihi;
             // Admins always see the hidden-document checkbox. Their own default pre-ticks it, but
             // only while gelenid is zero or negative, which means a new slip.
             if (FormMenu.AktifKullanici.AdminYetki == true)
@@ -239,13 +238,25 @@
             // entry row.
             gridViewKalemler.AddNewRow();
             toplamlarihesapla();
-            // Copy mode keeps the source slip's header and lines already loaded. It resets gelenid
-            // to 0 so the form no longer points at the source ID, and draws a fresh number for the
-            // same type.
+            // Copy mode keeps the source slip's header and lines already loaded, except for the
+            // dates. It resets gelenid to 0 so the form no longer points at the source ID, moves
+            // the slip to the starting date of a new slip, and draws a fresh number for the same
+            // type.
             if (gelenkopya)
             {
                 gelenid = 0;
                 this.Text = this.Text + " Kopyalanıyor... ";
+                // Lines with their own date move by the same number of days as the header, so
+                // their distance to the slip date is kept. Lines without a date stay empty.
+                int gunfarki = (yenifistarihi.Date - dateTimePickerTarih.DateTime.Date).Days;
+                dateTimePickerTarih.DateTime = yenifistarihi;
+                foreach (DataRow kalem in dtkalemler.Select())
+                {
+                    if (kalem["Tarih"] != DBNull.Value)
+                    {
+                        kalem["Tarih"] = Convert.ToDateTime(kalem["Tarih"]).AddDays(gunfarki);
+                    }
+                }
                 textEditFisno.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.Banka, gelenbelgeturu);
             }
 
